The title screen sizes its backdrop plane once, when the menu starts, from the screen shape at that moment. If the player later rotates the device, resizes the window or switches to full screen, the plane keeps the old size: it can fall short of a wider screen or stay stretched on a narrower one. The backdrop should follow the screen for as long as the menu is up, and go back to its normal size when the screen is no longer wide. Menus opened on a screen that never changes should look exactly as they do now.

The backdrop handling sits at the end of `Start`. It divides `Screen.width` by `Screen.height`, and if the result is above 1.33 it finds `PlaneCacheY`, multiplies the x and z of its local scale by the aspect over 1.33, and writes the scale back. Nothing near the top of `Update` looks at the screen size again, so the plane carries whatever shape the screen had when the menu came up. On a fixed display that is fine, but on a resizable window or a rotating device it is a guess that can go stale.

Take a plane whose scene scale is 10 on x and z. Opened at 1024x768, the aspect is about 1.3333, just over the threshold, so the plane becomes about 10.03. If the window then goes to 1920x1080, the aspect is about 1.778 and the plane ought to be about 13.37, but today it stays at 10.03. In the other direction, a menu opened at 1920x1080 and rotated to 1080x1920 has an aspect of 0.5625, yet the plane stays at 13.37. With the new lines the first case ends at about 13.37 and the second returns to 10.

I can't simply run the present block again whenever the size changes, because it multiplies the current scale. Two passes at 1920x1080 would give roughly 17.87 instead of 13.37, and each further resize would drift more. It also has no branch for a narrow screen, so nothing would undo an earlier stretch. The calculation has to start from the scale the plane had before any stretching, so I keep that in `backdropBaseScale` and derive every result from it.

I move the block into `FitBackdrop`, which `Start` calls at the same point, after the music starts. The threshold and the factor stay as they are, so the first fit gives the same scale as today. The method also records the width and height it worked from, and `Update` compares those with the current screen and calls it only when one of them differs. Recomputing every frame would also be correct once the base scale is kept, but it would rewrite the transform constantly for no gain, and comparing two integers is cheap and easy to follow.

I keep the lookup of `PlaneCacheY` inside the wide branch instead of doing it up front. Today a narrow screen never searches for the plane, so a scene without one starts quietly there, and an unconditional lookup that reads its scale would turn that into a null reference. The first wide fit finds the plane and stores its scale, and later fits reuse both. If the plane is missing on a wide screen, `Start` still fails as it does now. Because the size is recorded before the lookup, `Update` would hit that failure once per size change, not on every frame.

The narrow branch only matters when an earlier fit stretched the plane. If `backdrop` is still null, the plane has never been touched and there is nothing to restore. Otherwise its scale goes back to the stored value. A height of zero needs care too: a minimised window might report one, and dividing by it would yield an infinite scale, so `Update` waits until the height is positive before refitting.

The check goes after the `LeavingScene()` return, since a menu on its way out has no need of a new backdrop size, and before the age gate test, so the plane follows the screen while the gate is open as well. Whether the first-page buttons rearrange themselves after a resize depends on `ActionFirstPage`, which still has to be checked and is a separate matter. The summary at the top of the class also needs to say that `Update` now looks after the plane.

A test should pin down that going from wide to another wide size gives the same scale as opening at the second size directly, that going from wide to narrow restores the original scale exactly, and that repeated updates at one size leave the scale alone. A narrow start with no `PlaneCacheY` in the scene should still pass without an exception. The scene host adds `IntroMenu` with a plain `AddComponent`, and since the new fields are private and need no setup, that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen menu. Start saves app status, switches to an expired scene once a fixed
  * stop date is reached, builds the first-page action, starts the music and stretches a backdrop
- * plane on screens wider than 4:3. Update sends button presses to scene loads, level bundle
+ * plane on screens wider than 4:3. Update refits that plane when the screen size changes, and
+ * sends button presses to scene loads, level bundle
  * switches, the parent area or the age gate, and the back button closes the gate or quits. Menu
  * clicks are ignored while the age gate is open, while DisableGUI is set, or while the popup layer
  * is visible. OnGUI draws the first page and then renders the popup camera.
@@ -44,6 +45,14 @@
 
 		private ActionFirstPage					firstPageAction;
 
+		// The backdrop plane and its scale before any stretching, both set by the first wide fit.
+		private Transform						backdrop;
+		private Vector3							backdropBaseScale;
+
+		// Screen size that the backdrop was last fitted to.
+		private int								fittedWidth;
+		private int								fittedHeight;
+
 		public void Start()
 		{
 			this.appStatusManager.Save();
@@ -57,16 +66,37 @@
 
 			AudioManager.PlayMusic(Resources.Load("Sons/SndLoop_Game_WhilePlaying") as AudioClip, 1);
 
+			FitBackdrop();
+		}
+
+		/// <summary>
+		/// Sizes the backdrop plane for the current screen. It always starts from the unstretched
+		/// scale, so repeated calls do not add up.
+		/// </summary>
+		private void FitBackdrop()
+		{
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+
 			// 1.33 is 4:3. A 16:9 screen gives 1.778 / 1.33 ≈ 1.34, so the plane's x and z scales
 			// grow by about 34%.
 			float fAspect = (float) Screen.width / (float) Screen.height;
 			if (fAspect > 1.33f)
 			{
-				GameObject obj = GameObject.Find("PlaneCacheY");
-				Vector3 vNewSize = obj.transform.localScale;
+				if (backdrop == null)
+				{
+					backdrop = GameObject.Find("PlaneCacheY").transform;
+					backdropBaseScale = backdrop.localScale;
+				}
+				Vector3 vNewSize = backdropBaseScale;
 				vNewSize.x *= (fAspect / 1.33f);
 				vNewSize.z *= (fAspect / 1.33f);
-				obj.transform.localScale = vNewSize;
+				backdrop.localScale = vNewSize;
+			}
+			else if (backdrop != null)
+			{
+				// An earlier, wider screen stretched the plane.
+				backdrop.localScale = backdropBaseScale;
 			}
 		}
 
@@ -75,6 +105,14 @@
 			if( LeavingScene() )
 			{
 				return;
+			}
+
+			// A rotated device or a resized window needs a new fit. A height of zero gives no
+			// usable aspect, so the fit waits for a real size.
+			if ( Screen.height > 0
+			     && (Screen.width != fittedWidth || Screen.height != fittedHeight) )
+			{
+				FitBackdrop();
 			}
 
 			// While the gate is open, only the gate handles presses.
